When an XML document carries protocols for several notes, InfoNFCom cannot pick out its own. SetProtocolo gives up as soon as there is more than one infProt, and still replaces the stored protocol with one built from nothing. Callers should be able to say which note they mean by its access key and have only the protocol for that key taken. They also need to be told whether it was found. If no protocol carries the key, or more than one does, the protocol already held must stay as it is. SetProtocolo itself must behave exactly as it does today.

SetProtocolo first looks for protNFCom as the root element and otherwise falls back to a search for infProt across the whole document. The fallback accepts a result only when the count is exactly one. With two or more, node stays null, and the last line still builds a new NFComProtocolo from that null and stores it. So a document covering several notes yields no usable protocol for any of them, and whatever the object held before is lost.

The cause is that the method has nothing to choose by. It receives only the document, so with several candidates refusing is the honest answer, and taking the first would attach another note's authorisation to this one. What is missing is the access key. In the NFCom layout each infProt carries it in chNFCom, so a caller who knows the key can settle the question.

I add a separate method, SetProtocoloPorChave, instead of changing how SetProtocolo handles several results. Existing callers may depend on a void method that always replaces the protocol, even with an empty one, and that has to stay. I could try to read the key from Identificacao, but I would have to check whether it is held there and in what form, and an explicit argument avoids that dependency. A distinct name also makes it plain at the call site that the two differ when nothing is found: the new one returns false and leaves the field alone.

Take a document whose root wraps two protNFCom elements, one with a key ending in 01 and one ending in 02. Today the root path finds nothing, the fallback counts two, and NFComProtocolo is rebuilt from null. With the new method and the full key ending in 02, the loop passes over the first chNFCom, matches the second, builds the protocol from its parent infProt and returns true. With a key ending in 03 it returns false and the earlier protocol remains.

The search goes through the nfcom namespace instead of the bare tag name. GetElementsByTagName with one argument compares the qualified name, so a prefixed infProt slips past the existing fallback; the namespaced path finds it whatever the prefix. The other side of this is that an infProt outside the NFCom namespace is not considered. I think that is right for a lookup that must be certain, and NFComProtocolo is given the same manager, so it probably reads qualified names anyway.

I compare the key in C# instead of writing it into the XPath, so its content never becomes part of an expression. The text of chNFCom is trimmed, since an indented document can leave whitespace around it; the argument is compared as given. Blank chNFCom elements are left out by the path itself, so an empty key matches nothing, and a null key never equals any text. If the same key appears twice I return false, which follows the existing rule that an ambiguous document is not guessed at.

The node I hand over is the infProt, the same shape the fallback already passes for a wrapped document. When protNFCom is the root, SetProtocolo passes protNFCom itself, while the new method still passes the infProt inside it. It still has to be checked that the NFComProtocolo constructor reads both alike. Both methods need the same namespace manager, so its creation moves into a small private helper, with the prefix and namespace unchanged.

The header comment calls SetProtocolo the one behaviour, which stops being true, so it needs rewording, and the fallback comment should point to the new method. Tests should pin a two-protocol document resolved for each key, an unknown key and a duplicated key both returning false with the same NFComProtocolo instance still in place, an empty key against a blank chNFCom, and a prefixed document. One more should confirm that SetProtocolo still replaces the protocol when given two infProt elements.

@@ -1,9 +1,10 @@
 /*
  * Aggregates a whole NFCom: identification, issuer, recipient, subscriber, line items, totals,
  * billing, substitution, responsible technician, additional information, a partilha flag and the
- * protocol. Produtos starts as an empty list, and every other part starts null. SetProtocolo is
- * the one behaviour: it takes an XML document, looks for the protocol element and replaces
- * NFComProtocolo with one built from whatever it found.
+ * protocol. Produtos starts as an empty list, and every other part starts null. SetProtocolo
+ * takes an XML document, looks for the protocol element and replaces NFComProtocolo with one
+ * built from whatever it found; SetProtocoloPorChave does so only for the protocol that carries
+ * a given access key.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,7 @@
 
         public void SetProtocolo(XmlDocument doc)
         {
-            // Binds the nfcom prefix to the NFCom namespace so the XPath can match qualified
-            // elements; the same manager is handed to NFComProtocolo.
-            var xmlns = new XmlNamespaceManager(doc.NameTable);
-            xmlns.AddNamespace("nfcom", "http://www.portalfiscal.inf.br/nfcom");
+            var xmlns = CriarNamespaces(doc);
 
             // The path is relative to the document node, so it matches only when protNFCom is the
             // root element.
@@ -123,7 +121,8 @@
             if (node == null)
             {
                 // Fallback searches the whole tree for elements named infProt and takes one only
-                // when exactly one exists; zero or several leave node null.
+                // when exactly one exists; zero or several leave node null. Documents that hold
+                // several are for SetProtocoloPorChave.
                 XmlNodeList nodes = doc.GetElementsByTagName("infProt");
 
                 if (nodes.Count == 1)
@@ -136,5 +135,46 @@
             // case.
             _nfcom_protocolo = new NFComProtocolo(node, xmlns);
         }
+
+        /// <summary>
+        /// Takes the protocol whose chNFCom equals the given access key, however many the document
+        /// holds. Returns false, leaving NFComProtocolo as it was, when none or several match.
+        /// </summary>
+        public bool SetProtocoloPorChave(XmlDocument doc, string chaveAcesso)
+        {
+            var xmlns = CriarNamespaces(doc);
+            XmlNode encontrado = null;
+
+            // Blank chNFCom elements are skipped, so an empty key never matches.
+            foreach (XmlNode chave in doc.SelectNodes("//nfcom:infProt/nfcom:chNFCom[normalize-space()]", xmlns))
+            {
+                if (chave.InnerText.Trim() == chaveAcesso)
+                {
+                    if (encontrado != null)
+                    {
+                        return false;
+                    }
+
+                    encontrado = chave.ParentNode;
+                }
+            }
+
+            if (encontrado == null)
+            {
+                return false;
+            }
+
+            _nfcom_protocolo = new NFComProtocolo(encontrado, xmlns);
+            return true;
+        }
+
+        private static XmlNamespaceManager CriarNamespaces(XmlDocument doc)
+        {
+            // Binds the nfcom prefix to the NFCom namespace so the XPath can match qualified
+            // elements; the same manager is handed to NFComProtocolo.
+            var xmlns = new XmlNamespaceManager(doc.NameTable);
+            xmlns.AddNamespace("nfcom", "http://www.portalfiscal.inf.br/nfcom");
+            return xmlns;
+        }
     }
 }
